The helpers that drive the windows in tests claim to act "as a user does", but they act on things a user could not reach. A click on a disabled or hidden button still fires it, and so does a key press on a disabled control. A mouse click on a control outside the window, or one with no size yet, lands nowhere or fails inside Avalonia. When a dialog lacks its text or text box, or never appears, the failure says little. The helpers should refuse such actions and fail with a message that names the control, dialog or condition involved.

The `Ui` helpers are how every window test acts, so their blind spots become blind spots in the tests. `Click` raises `Button.ClickEvent` directly on the button. Raising the routed event skips every check a real pointer goes through, so a button whose `IsEnabled` is false, or one inside a collapsed panel, still runs its handler. A test can then pass for a path no user could ever take. `Press` has the same gap: it raises `KeyDownEvent` on any control, enabled or not, although a user cannot focus a disabled control and type into it.

`MouseClick` relies on `TranslatePoint(...)!.Value`. If the control is not in the window's visual tree, the translation gives null and the test dies with a bare "Nullable object must have a value". If the control has not been laid out, its bounds are zero and the "middle" is its top-left corner. If the control sits outside the client area, the pointer press lands on nothing and the test then fails further on for no clear reason.

`Drawn` builds a pixel rectangle from the control's position and size and copies it out of the captured frame. A control that has zero size or lies partly past the frame's edge gives an empty or out-of-range rectangle. For an empty one both captures are zero-length arrays, so `FocusDrawsAndClearsItsRing` fails its `Assert.NotEqual` with a message about equal empty arrays and says nothing about why. `CaptureRenderedFrame()!` also hides the case where nothing has been drawn yet.

In `Answer`, `.First()` on the dialog's text blocks and `.Single()` on its text boxes throw "Sequence contains no elements" or "more than one element". Neither message mentions the dialog. `Until` always throws "The window didn't get there in time.", so a test that waits for a dialog that never opens reports nothing about which dialog it wanted.

I want one small private check, `Reachable`, that throws an `InvalidOperationException` when a control is not effectively visible or not effectively enabled. `Click`, `Press` and `MouseClick` call it before they act. It uses `IsEffectivelyVisible` and `IsEffectivelyEnabled` rather than `IsVisible` and `IsEnabled`, because a button inside a disabled or hidden parent is just as unreachable. I deliberately leave out any requirement that `Click` and `Press` target a control in a shown window, since raising an event does not need one and some test may act on a window it never shows. `MouseClick` and `Drawn` do need the control in that very window, so they check `TopLevel.GetTopLevel(control) == window` themselves. A companion `Describe` names the control in messages by its `Name`, or else by its string content, or else by its type. This matches how `Answer` already finds buttons, by `Content as string`.

I considered making a click on a disabled button silently do nothing, which is closer to what a real pointer does. But that would let a test that expects an effect quietly pass or fail later with no explanation. Throwing is the sharper check, and it drops nothing a test relies on today. The one risk is a test that deliberately clicks a disabled button to show nothing happens. If such a test exists, it was probably passing for the wrong reason anyway.

`Answer` needs care when `typed` is given. A dialog may keep its OK button disabled until the text box holds something, and the text is set just before the click. So after typing I wait until the button becomes enabled, naming the wait, and only then click. When `typed` is null, `Click` reports a disabled button directly. The text block lookup keeps returning `Text!` exactly as before and only throws, with the label, when the dialog has no text block at all. The text box lookup reports how many boxes it found when the count is not one. The dialog's closing wait keeps its default timeout. `Until` gains an optional `what` after `timeoutMs`, so all existing calls, including the two-argument ones, compile unchanged and keep today's message.

Some examples. Today a `Click` on a Save button that is disabled until a change is made runs the save handler. With the new code it throws "Can't click Button "Save": it is disabled." Today `MouseClick(window, control)` on a control from another, unshown window throws the bare nullable message from `.Value`. With the new code it throws "Can't click ... : it isn't in this window." before any pointer event. A control whose bounds are 0×0 now fails with "it has no size yet" instead of clicking its corner. A point that falls outside `window.ClientSize` is refused as well.

In `Drawn` I intersect the control's rectangle with `new PixelRect(frame.PixelSize)`, so a control hanging past the frame's edge is compared on its visible part. An empty intersection throws "draws nothing in the window's frame". A missing frame throws its own message instead of leaving `frame.CopyPixels` to dereference null.

A test should pin down each refusal. Clicking a button after setting `IsEnabled = false` throws. Pressing a key on a control inside a hidden panel throws. `MouseClick` on a control from a window that was never shown throws. An `Answer` for a label that never appears times out with that label in the message. The existing suites should keep passing unchanged. If any of them now throws, it has found a test that was acting on something no user could reach.

@@ -58,12 +58,15 @@
         return (window, pedal);
     }
 
-    public static async Task Until(Func<bool> done, int timeoutMs = 8000)
+    /// <summary>Waits for done; what, when given, says in the timeout's message what was awaited.</summary>
+    public static async Task Until(Func<bool> done, int timeoutMs = 8000, string? what = null)
     {
         var end = DateTime.Now.AddMilliseconds(timeoutMs);
         while (!done())
         {
-            if (DateTime.Now > end) throw new TimeoutException("The window didn't get there in time.");
+            if (DateTime.Now > end)
+                throw new TimeoutException(what == null ? "The window didn't get there in time."
+                    : $"Waited {timeoutMs} ms for {what}, but the window didn't get there.");
             await Wait(20);
         }
     }
@@ -75,10 +78,19 @@
         do { Dispatcher.UIThread.RunJobs(); await Task.Delay(10); } while (DateTime.Now < end);
     }
 
-    public static void Click(Button button) => button.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+    /// <summary>Clicks the button, which a user can do only while it is visible and enabled.</summary>
+    public static void Click(Button button)
+    {
+        Reachable(button, "click");
+        button.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+    }
 
-    public static void Press(Control control, Key key) =>
+    /// <summary>Presses a key on the control, which a user can do only while it is visible and enabled.</summary>
+    public static void Press(Control control, Key key)
+    {
+        Reachable(control, "press a key on");
         control.RaiseEvent(new KeyEventArgs { RoutedEvent = InputElement.KeyDownEvent, Key = key });
+    }
 
     /// <summary>Waits for the owner's dialog that has a button labelled so, clicks it, and
     /// returns the dialog's text.</summary>
@@ -86,22 +98,53 @@
     {
         Button? button = null;
         await Until(() => (button = owner.OwnedWindows.SelectMany(d => d.GetLogicalDescendants().OfType<Button>())
-            .FirstOrDefault(b => b.Content as string == label)) != null, timeoutMs);
+            .FirstOrDefault(b => b.Content as string == label)) != null, timeoutMs, $"a dialog with a \"{label}\" button");
         var dialog = (Window)TopLevel.GetTopLevel(button)!;
-        string text = dialog.GetLogicalDescendants().OfType<TextBlock>().First().Text!;
-        if (typed != null) dialog.GetLogicalDescendants().OfType<TextBox>().Single().Text = typed;
+        var message = dialog.GetLogicalDescendants().OfType<TextBlock>().FirstOrDefault()
+            ?? throw new InvalidOperationException($"The dialog with the \"{label}\" button shows no text.");
+        string text = message.Text!;
+        if (typed != null)
+        {
+            var boxes = dialog.GetLogicalDescendants().OfType<TextBox>().ToList();
+            if (boxes.Count != 1)
+                throw new InvalidOperationException($"The dialog with the \"{label}\" button has {boxes.Count} text boxes to type into, not one.");
+            boxes[0].Text = typed;
+            await Until(() => button!.IsEffectivelyEnabled, what: $"the \"{label}\" button to take \"{typed}\"");
+        }
         Click(button!);
-        await Until(() => !owner.OwnedWindows.Contains(dialog));
+        await Until(() => !owner.OwnedWindows.Contains(dialog), what: $"the dialog with the \"{label}\" button to close");
         return text;
     }
 
     /// <summary>A left click at the middle of a control, through the window's pointer.</summary>
     public static void MouseClick(Window window, Control control)
     {
+        Reachable(control, "click");
+        if (TopLevel.GetTopLevel(control) != window)
+            throw new InvalidOperationException($"Can't click {Describe(control)}: it isn't in this window.");
+        if (control.Bounds.Width <= 0 || control.Bounds.Height <= 0)
+            throw new InvalidOperationException($"Can't click {Describe(control)}: it has no size yet.");
         var at = control.TranslatePoint(new Point(control.Bounds.Width / 2, control.Bounds.Height / 2), window)!.Value;
+        if (!new Rect(window.ClientSize).Contains(at))
+            throw new InvalidOperationException($"Can't click {Describe(control)}: its middle lies outside the window.");
         window.MouseDown(at, MouseButton.Left);
         window.MouseUp(at, MouseButton.Left);
     }
+
+    /// <summary>Throws unless a user could act on the control now: it is visible and enabled.</summary>
+    static void Reachable(Control control, string action)
+    {
+        if (!control.IsEffectivelyVisible)
+            throw new InvalidOperationException($"Can't {action} {Describe(control)}: it isn't visible.");
+        if (!control.IsEffectivelyEnabled)
+            throw new InvalidOperationException($"Can't {action} {Describe(control)}: it is disabled.");
+    }
+
+    /// <summary>The control as a failure message names it: by name, else by its label, else by its type.</summary>
+    static string Describe(Control control) =>
+        control.Name is { Length: > 0 } name ? $"{control.GetType().Name} '{name}'"
+        : control is ContentControl { Content: string label } ? $"{control.GetType().Name} \"{label}\""
+        : control.GetType().Name;
 
     /// <summary>Focus draws the control's own ring, and losing it takes the ring away.</summary>
     public static void FocusDrawsAndClearsItsRing(MainWindow window, Control control)
@@ -113,12 +156,17 @@
         Assert.Equal(plain, Drawn(window, control));
     }
 
-    /// <summary>The pixels of a control as the window draws it now.</summary>
+    /// <summary>The pixels of a control as the window draws it now, as far as it lies inside the frame.</summary>
     static byte[] Drawn(Window window, Control control)
     {
-        using var frame = window.CaptureRenderedFrame()!;
+        if (TopLevel.GetTopLevel(control) != window)
+            throw new InvalidOperationException($"{Describe(control)} isn't drawn in this window.");
+        using var frame = window.CaptureRenderedFrame()
+            ?? throw new InvalidOperationException("The window hasn't drawn a frame yet.");
         var area = new PixelRect(PixelPoint.FromPoint(control.TranslatePoint(default, window)!.Value, 1),
-            PixelSize.FromSize(control.Bounds.Size, 1));
+            PixelSize.FromSize(control.Bounds.Size, 1)).Intersect(new PixelRect(frame.PixelSize));
+        if (area.Width <= 0 || area.Height <= 0)
+            throw new InvalidOperationException($"{Describe(control)} draws nothing in the window's frame.");
         var pixels = new byte[area.Width * area.Height * 4];
         var pinned = GCHandle.Alloc(pixels, GCHandleType.Pinned);
         try { frame.CopyPixels(area, pinned.AddrOfPinnedObject(), pixels.Length, area.Width * 4); }
